Tiles for a word of eight or more letters are sized from the holder's width at the moment the word is set, and never again. If the holder gets its width later, or is resized while the word is showing, the tiles overflow or leave a gap. With no width at all they come out at a negative scale.

Long words should keep filling the holder whenever its width changes, without callers having to set the word again. A holder too narrow for the gaps alone should show no tiles rather than mirrored ones. Words of up to seven letters should look as they do now.

Init reads _rectTransform.rect.width once, into widthOfScrollRect, and everything that follows for a long word depends on that single reading. The gaps are subtracted, the rest is divided by the letter count, and the result over TILE_SIZE becomes the template's scale, which each clone inherits. Nothing remembers the width that was used, so nothing can tell when it has gone stale.

That matters because a RectTransform's width is often not final when content is filled in. The word holder is used by two popups and a carousel, all of which simply call Init with a word. A popup that is being opened, or a carousel page that has just been created, may well call it before the canvas has done its layout, and a rotation or a window resize can change the width afterwards. The callers have no reason to know about this, so the holder itself should take care of it.

Take a ten-letter word. At width 700 the gaps total 45, each tile gets 65.5 units and the scale is about 0.51, which is right. If the width is still 0 when Init runs, the same lines compute 0 minus 45, or -4.5 per tile, and a scale of about -0.035. That value goes straight to SetScale and stays there even after the holder becomes 700 wide. With the new behaviour the first pass gives 0, and the next LateUpdate that sees 700 lays the word out again at about 0.51.

The second case is a resize. A ten-letter word laid out at 700 keeps its 0.51 when the holder shrinks to 500, so tiles and gaps still want 700 units and run over by 200. Laying out again at 500 leaves 455 for the tiles, 45.5 each, and a scale of about 0.36, which fits.

I split the layout out of Init into LayOutTiles, which works from the stored _word and records the width it used in _laidOutWidth. Init still fetches the RectTransform, stores the word and lays it out immediately, so a caller sees tiles at the same point as before. LateUpdate compares the current width with the recorded one and calls LayOutTiles only when they differ. I record the width before any scaling is done, so a holder that stays at zero is not laid out again every frame.

The alternative is to keep the clones and call SetScale on each of them. I prefer to rebuild, because the existing design scales the template and lets clones inherit the size, and going through the same path guarantees that a refit looks exactly like a fresh Init at that width. Changing the scale of existing children might also leave their positions behind if a layout component places them, and I would have to check that first. The cost is that a width animated over many frames recreates the tiles on each of them, which is acceptable for a single word. Any state a tile has picked up since it was created is lost on a refit too, but only for long words and only on a real width change.

I compare widths in LateUpdate rather than reacting inside a dimension callback. Such a callback can arrive in the middle of a canvas layout pass, which is a bad moment to create and destroy children. A width comparison per frame is cheap, and it also catches a change that happened while the holder was inactive, once it is active again. If the width changes during the canvas pass itself, the correction comes one frame later.

Words of up to seven letters use TILE_SCALE_UPTO_7_LETTERS whatever the width, so LateUpdate leaves them alone and their tiles are never recreated. The limit is now needed in two places, so I give the literal 7 a name to keep them in step. LateUpdate also has to return while _word is null, since it can run before the first Init, when _rectTransform is not set either. Clamping the ratio at zero changes only results that would be negative; every positive ratio stays as it is.

A test should set a ten-letter word at width 0 and expect zero scale, then widen the holder to 700 and expect about 0.51 and still ten tiles after a frame or two. Shrinking to 500 should give about 0.36. A seven-letter word should keep the very same tile objects across a resize, and so should a long word whose width does not change. A holder that is never given a word should run LateUpdate without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lays out one WOTDTile clone per character of a word. The template tile is scaled first, so every
- * clone inherits the size.
+ * clone inherits the size. Words whose scale depends on the holder's width are laid out again when
+ * that width changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
     private RectTransform _rectTransform;
     private string _word;
+    // Width of this holder when the current tiles were laid out.
+    private float _laidOutWidth;
 
     private List<GameObject> _tiles;
 
@@ -19,6 +22,7 @@
     private static readonly Vector2 TILE_SCALE_8_TO_9_LETTERS = new Vector2(0.65f, 0.65f);
     private static readonly Vector2 TILE_SCALE_10_PLUS_LETTERS = Vector2.zero;
 
+    private const int MAX_FIXED_SCALE_LETTERS = 7;
     private const float TILE_SPACING = 5;
     private const float TILE_SIZE = 128f; 
 
@@ -26,17 +30,44 @@
     /// Words of up to 7 letters use a fixed scale of 0.72. Longer words are scaled so the tiles and
     /// their 5-unit gaps fill this holder's width. For 10 letters in a 700-wide holder, the gaps
     /// total 45, each tile gets 65.5, and the scale is 65.5 / 128 ≈ 0.51. An empty word creates no
-    /// tiles.
+    /// tiles. Init may run before the holder has its final width: longer words are laid out again as
+    /// soon as the width changes.
     /// </summary>
     public void Init(DictionaryWord word)
     {
         _rectTransform = GetComponent<RectTransform>();
         _word = word.Word;
 
+        LayOutTiles();
+    }
+
+    /// <summary>
+    /// Lays a long word out again when the holder's width differs from the one its tiles were made for.
+    /// This is done here and not in a layout callback, because tiles are created and destroyed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // No word yet, or a word whose scale does not depend on the width.
+        if (_word == null || _word.Length <= MAX_FIXED_SCALE_LETTERS)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(_rectTransform.rect.width, _laidOutWidth))
+        {
+            LayOutTiles();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all tiles with new ones for the current word, scaled for the current width.
+    /// </summary>
+    private void LayOutTiles()
+    {
         int wordLen = _word.Length;
         float widthOfScrollRect = _rectTransform.rect.width;
+        _laidOutWidth = widthOfScrollRect;
 
-        if (wordLen <= 7)
+        if (wordLen <= MAX_FIXED_SCALE_LETTERS)
         {
             wotdTile.SetScale(TILE_SCALE_UPTO_7_LETTERS);
         }
@@ -45,7 +76,8 @@
             var totalSpacing = (wordLen - 1) * TILE_SPACING;
             var totalWidthOfTiles = widthOfScrollRect - totalSpacing;
             var widthForEachTile = totalWidthOfTiles / wordLen;
-            float ratio = widthForEachTile / TILE_SIZE;
+            // A holder narrower than the gaps alone would give a negative scale and mirrored tiles.
+            float ratio = Mathf.Max(0f, widthForEachTile / TILE_SIZE);
             wotdTile.SetScale(Vector2.one * ratio);
         }
         ClearAllTiles();
